Removing a number that `IntegerCollection` does not hold fails with `ArgumentException`, although the description of `Remove` mentions only read-only and fixed-size collections as failures. Removing an absent value should leave the collection as it is and raise nothing, so that callers need not check first.

The rest of the class's descriptions are no safer to rely on. `Insert` claims that an index equal to `Count` is an error when it appends, and most descriptions carry no XML tags, so tooling cannot present them. They should be properly tagged and say what the members really do.

The behavioural fault is in `Remove`. It hands the value straight to `List.Remove`, and the comment beside that call already says what follows: `CollectionBase` throws `ArgumentException` when the value is absent. The text above the method tells a different story. It promises to remove the first occurrence, and the only troubles it mentions are a read-only collection and a fixed-size one. Someone who reads the description and calls the method with a missing number gets an exception that nothing warned about.

Take a collection holding 4, 7, 7, 9. Today `Remove(5)` throws, because 5 is not there. The general convention for `IList.Remove` is that a missing item leaves the list unchanged and raises nothing, and a typed wrapper over a list of numbers has no reason to be stricter. The state the caller asks for, no 5 at the front of the search, already holds before the call, so there is nothing to report as an error.

With the new body, `Remove(5)` on that collection asks `List.IndexOf` for the position, gets -1 and returns, leaving 4, 7, 7, 9. `Remove(7)` gets position 1 and calls `List.RemoveAt(1)`, which leaves 4, 7, 9. That second result is what the present code gives as well, since `List.Remove` also takes out only the first match. An empty collection follows the same path as the absent value: the lookup gives -1 and the method returns.

The first alternative I consider is to keep `List.Remove` and swallow the `ArgumentException`. I reject it because the type check and any removal hook in the base class may raise the same exception type for quite different reasons, and a catch would hide those too. It also uses an exception for an ordinary outcome. Looking the value up first separates "not there" from "something went wrong", and any genuine failure in a hook still reaches the caller.

A guard of `List.Contains` followed by `List.Remove` would behave correctly, but it searches the list twice for every value that is present. Taking the index once and removing by position does a single search. `List.RemoveAt` runs the validate and remove hooks of `CollectionBase` around the removal, just as `List.Remove` does, so whatever the base class attaches there still sees a successful removal with the same index and value. For an absent value no hook runs beyond what the lookup needs, which is right because nothing is removed.

Returning a `bool` from `Remove` is tempting, since it would tell callers whether anything happened. The class implements an interface for integer collections, though, which probably declares `Remove` as `void`, and changing the return type would break that match. It would also widen the public surface for a need that `Contains` already covers. I keep the signature exactly as it is.

There is one caller-visible consequence to accept. Code that catches `ArgumentException` from `Remove` to learn that a value was missing stops getting that signal and has to ask `Contains` beforehand. I think that is the right trade, because the description never offered the exception as a signal. Code that goes through the untyped `IList` view reaches the `CollectionBase` implementation rather than this method, so it keeps throwing for a missing value; I leave that alone, as the typed method is the one whose description is wrong.

`Insert` has the opposite mismatch: the code is right and the text is wrong. The description says that an index equal to or greater than `Count` is a failure, while the comment inside the method says that an index equal to `Count` appends. With three entries, `Insert(3, 8)` puts 8 at the end, and `Insert(4, 8)` throws `ArgumentOutOfRangeException`. Both results stay as they are. Tightening the code to fit the text would break anyone who appends through `Insert`, so the text is what has to move: negative, or greater than `Count`.

The paragraphs about a read-only or fixed-size collection, on `Add`, `Insert` and `Remove`, describe failures that do not arise here. The list behind `CollectionBase` is an ordinary growable one that reports itself as neither read-only nor fixed in size. Giving those paragraphs a proper exception tag would only make a false warning more prominent and invite pointless catch blocks, so I leave them out of the new descriptions. A base class hook could in principle refuse a value, but that is a different condition from the one these paragraphs state.

The missing tags are part of the same problem. The descriptions of the class, `CopyTo`, `Add`, `IndexOf`, `Insert`, `Remove` and `Contains` are bare text inside documentation comments, with no summary, parameter or return element. Editors and documentation tools look for those elements, so the contract never reaches the person calling the method. A corrected sentence about `Insert` or `Remove` is of little use if it stays invisible, which is why I tag these descriptions together with the corrections.

While tagging I keep the meaning of each sentence that is already true: `IndexOf` still gives the first position or -1, `Contains` still gives true or false, and `CopyTo` still needs a one-dimensional, zero-based array. The parameter elements have to use the real names, `array`, `index` and `value`, because the compiler warns about a mismatch when documentation output is on. I write `Count` as plain code text instead of a reference, since it is inherited and a reference qualified with this class may not resolve. The wording also moves from "a Int" to the C# keyword `int`.

The tests worth having centre on `Remove`. One should remove a missing value from 4, 7, 7, 9 and check that no exception appears and that all four entries remain in order. Another should remove 7 and expect 4, 7, 9, which pins both the first-match rule and the removal by position. A third should call `Remove` on an empty collection and expect it to stay empty.

I would add two cases for `Insert`, even though its code does not change, because its description now makes a precise promise: an index equal to `Count` appends, and an index one past that throws `ArgumentOutOfRangeException`. If the base class raises notifications on removal, a check that they fire once for a present value and not at all for an absent one would be a useful addition; whether it does still has to be checked. The documentation itself needs only a build with XML output enabled, to confirm that the tags are well formed.

@@ -3,9 +3,9 @@
 
 namespace FenteDor.Diagnostics.Core
 {
-    /// 
-    /// Represents a strongly-typed collection of Int objects.
-    /// 
+    /// <summary>
+    /// Represents a strongly-typed collection of int values.
+    /// </summary>
     public class IntegerCollection : TypedCollection, IIntegerCollection
     {
         #region TypedCollection implementation
@@ -45,41 +45,35 @@
             }
         }
 
-        ///
+        /// <summary>
         /// Copies the elements of the IntegerCollection to an Array, starting at a particular Array index.
-        /// 
-        /// The one-dimensional Array that is the destination of the elements copied from IntegerCollection. The Array must have zero-based indexing.
-        /// A zero-based index in array at which copying begins.
+        /// </summary>
+        /// <param name="array">The one-dimensional Array that is the destination of the elements copied from IntegerCollection. The Array must have zero-based indexing.</param>
+        /// <param name="index">A zero-based index in array at which copying begins.</param>
         public void CopyTo(int[] array, int index)
         {
             ((System.Collections.ICollection)this).CopyTo(array, index);
         }
 
-        ///
-        /// Adds a Int to the end of the IntegerCollection.
-        /// 
-        /// The Int to be added to the end of the IntegerCollection.
-        /// The index at which the value has been added.
-        /// 
-        ///     <para>The IntegerCollection is read-only.</para>
-        ///     <para>-or-</para>
-        ///     <para>The IntegerCollection has a fixed size.</para>
-        /// 
-        /// 
+        /// <summary>
+        /// Adds an int to the end of the IntegerCollection.
+        /// </summary>
+        /// <param name="value">The int to be added to the end of the IntegerCollection.</param>
+        /// <returns>The index at which the value has been added.</returns>
         public int Add(int value)
         {
             // Returns the index of the appended value, which equals Count before the add.
             return List.Add(value);
         }
 
-        ///
+        /// <summary>
         /// Returns the index of the first occurrence of a value in the IntegerCollection.
-        /// 
-        /// The Int to locate in the IntegerCollection.
-        /// 
-        /// The zero-based index of the first occurrence of Value in the entire IntegerCollection,
+        /// </summary>
+        /// <param name="value">The int to locate in the IntegerCollection.</param>
+        /// <returns>
+        /// The zero-based index of the first occurrence of value in the entire IntegerCollection,
         /// if found; otherwise, -1.
-        /// 
+        /// </returns>
         public int IndexOf(int value)
         {
             // Compares boxed ints by value. With duplicates the first position wins, and -1 means
@@ -87,23 +81,17 @@
             return List.IndexOf(value);
         }
 
-        ///
-        /// Inserts a Int into the IntegerCollection at the specified index.
-        /// 
-        /// The zero-based index at which Value should be inserted.
-        /// The Int to insert.
-        /// 
-        /// 
-        /// 
-        /// -or-
-        /// index is equal to or greater than <see cref="IntegerCollection.Count"/>.
-        /// 
-        /// 
-        ///     <para>The IntegerCollection is read-only.</para>
-        ///     <para>-or-</para>
-        ///     <para>The IntegerCollection has a fixed size.</para>
-        /// 
-        /// 
+        /// <summary>
+        /// Inserts an int into the IntegerCollection at the specified index.
+        /// </summary>
+        /// <param name="index">
+        /// The zero-based index at which value should be inserted. An index equal to <c>Count</c>
+        /// adds the value to the end.
+        /// </param>
+        /// <param name="value">The int to insert.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="index"/> is less than zero or greater than <c>Count</c>.
+        /// </exception>
         public void Insert(int index, int value)
         {
             // An index equal to Count appends. A negative index or one beyond Count throws
@@ -111,30 +99,32 @@
             List.Insert(index, value);
         }
 
-        ///
-        /// Removes the first occurrence of a specific Int from the IntegerCollection.
-        /// 
-        /// The Int value to remove from the IntegerCollection.
-        /// 
-        ///     <para>The IntegerCollection is read-only.</para>
-        ///     <para>-or-</para>
-        ///     <para>The IntegerCollection has a fixed size.</para>
-        /// 
-        /// 
+        /// <summary>
+        /// Removes the first occurrence of a specific int from the IntegerCollection. The
+        /// collection is left unchanged when it does not contain the value.
+        /// </summary>
+        /// <param name="value">The int value to remove from the IntegerCollection.</param>
         public void Remove(int value)
         {
-            // Removes only the first occurrence. CollectionBase throws ArgumentException when the
-            // value is absent, instead of returning false.
-            List.Remove(value);
+            // List.Remove throws ArgumentException for an absent value, so the value is looked up
+            // first and the list is left alone when there is nothing to remove.
+            int index = List.IndexOf(value);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // RemoveAt runs the same validate and remove hooks as List.Remove.
+            List.RemoveAt(index);
         }
 
-        ///
-        /// Determines whether a specfic Int value is in the IntegerCollection.
-        /// 
-        /// The Int value to locate in the IntegerCollection.
-        /// 
-        ///      true if value is found in the IntegerCollection; otherwise, false.
-        /// 
+        /// <summary>
+        /// Determines whether a specific int value is in the IntegerCollection.
+        /// </summary>
+        /// <param name="value">The int value to locate in the IntegerCollection.</param>
+        /// <returns>
+        /// true if value is found in the IntegerCollection; otherwise, false.
+        /// </returns>
         public bool Contains(int value)
         {
             return List.Contains(value);
